Scenes builds the game's objects for every loaded scene, but it creates them in whichever scene happens to be active, not in the scene that was just loaded. The mode argument is ignored. After an additive load, the new scene's canvas, camera, menus and level objects end up in the previous scene. Unloading the new scene then leaves them behind, and unloading the old scene takes them away. Every object built for a scene should belong to that scene, as it would in a real scene file, whether the scene is loaded singly or additively.

Build is the sceneLoaded handler: Session subscribes it to SceneManager.sceneLoaded, and it switches on scene.name to build the menu, lore, choice or level objects. Every root object in those builders comes from a bare new GameObject. That covers "Lore", "Menu", "Choice", "Main Camera", "Obstacles", "Projection" and "InitLevel", plus the Canvas through Ui with a null parent. A new GameObject always lands in the active scene. The Scene argument is used only for its name, and the LoadSceneMode argument is never read.

With a single load the loaded scene is probably already active when sceneLoaded fires, so today's results look right. With LoadSceneMode.Additive the active scene stays the one that was there before. Suppose "ChoiceMenu" is loaded additively while "MainMenu" is active. The ChoiceMenu Canvas, its texts and buttons, and the "Choice" object holding ChoiceMenu all become roots of MainMenu. Unloading ChoiceMenu then removes nothing, and its UI stays on screen. Unloading MainMenu later destroys the choice menu as a side effect. The same happens to a level loaded on top of a menu: its camera, obstacles, canvas and InitLevel belong to the menu scene. That is not how these scenes behave as files, and this class exists to stand in for them.

I want the loaded scene to own its roots no matter which mode was used. Then the mode truly does not matter here, and mode can keep going unread. Single loads should come out the same as today, because the target scene and the active scene are probably the same one.

The file already has the tool for this. LevelButton and Die use SceneManager.MoveGameObjectToScene to take their prefabs out of the scene by moving them to default. Moving a fresh root into the scene being built is the same call with a different target. I will add a small helper, Root(name), that creates a GameObject and moves it straight into the scene being built. Every place that makes a root today will go through it.

The builders need to know which scene that is. One option is to pass the Scene down as a parameter. That would change MainMenuScene, ChoiceMenuScene, LevelScene, Canvas, Ui, Button and LevelButton, even though only four of those ever create a root. Ui and Button are called dozens of times with a real parent, and threading a Scene through all of those calls only for the null-parent case would clutter every builder. Instead, Build stores the scene in a private static field, building, before the switch runs. The switch sits inside try/finally, so the field is reset to default afterwards even if a build throws. A later failure should not leave the field pointing at a half-built scene. Builds run one at a time from sceneLoaded, so a single field is enough.

Another option is to snapshot the active scene's root objects before and after building and move the difference. That depends on the host's root enumeration, picks up anything else created during the callback, and hides where ownership is decided. Routing creation through Root keeps the decision at each place an object is made.

The object initialiser on the camera, new GameObject("Main Camera") { tag = "MainCamera" }, cannot wrap a method call. It becomes Root("Main Camera") followed by a separate tag assignment, and the camera keeps its name, tag and 20 degree tilt. "Obstacles" becomes Root("Obstacles").transform.

The obstacle children stay as they are. They are created with new GameObject and immediately parented under obstacles. Unity moves a reparented object into its parent's scene, and the host probably does the same, so they follow their root. The same holds for everything Ui creates with a real parent and for the components added with Add.

Ui handles both cases. With a null parent it calls Root, otherwise it calls new GameObject as before. The later go.transform.parent = parent assignment then does nothing for a root, and for a child it is exactly what runs today. Canvas goes through Ui with a null parent, so every canvas becomes a root of the loaded scene.

LevelButton also goes through Ui with a null parent, so its prefab is now first placed in the scene being built. Right after that, LevelButton moves it to default as it does today, so the net result is unchanged. I will add a comment there so the double move does not look like a mistake. Die keeps its plain new GameObject followed by the move to default. That is deliberate, because the dice prefabs are meant to stay outside every scene like assets. A comment there will say so, so nobody later turns it into Root.

The class summary says the builder makes each scene's objects. I will extend it to say those objects are built into the scene that was loaded, since that is now part of what the class promises.

Here is one case, before and after. With "MainMenu" active, load a level additively. Today, Main Camera, Obstacles with its four children at x 0, 3, 6 and 9, Canvas, Projection and InitLevel are all roots of MainMenu, and the level scene has no roots. After the change, all of them are roots of the level scene, and MainMenu keeps only its own Canvas and Menu. The D6 and D10 prefabs stay out of both scenes, as today. In a single load of "LoreTransition", the Canvas and "Lore" were already in the loaded scene, assuming it was active, and they still are.

Callers see no other difference. Build keeps its signature, so the subscribe and unsubscribe lines in Session still work. The names, components, field wiring, listeners, active flags and anchors of every built object stay exactly as before. Only the scene that owns each root changes.

A test should load a level additively over "MainMenu" and check three things: the camera's gameObject.scene is the loaded scene, the main menu scene still has only its own roots, and after the level is unloaded none of its objects remain. A second test should check that the level button and dice prefabs still belong to no loaded scene. A third should confirm that a single load of "ChoiceMenu" produces the same objects and wiring as before.

@@ -6,28 +6,39 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// The host's part of the game's scenes: builds each scene's objects and sets their serialized
-/// fields as the scene would.
+/// The host's part of the game's scenes: builds each scene's objects into the scene that was loaded,
+/// single or additive, and sets their serialized fields as the scene would.
 /// </summary>
 public static class Scenes
 {
+	// The scene being built; every root object goes into it, as it would in the scene file.
+	private static Scene building;
+
 	public static void Build(Scene scene, LoadSceneMode mode)
 	{
-		switch (scene.name)
+		building = scene;
+		try
 		{
-			case "MainMenu":
-				MainMenuScene();
-				break;
-			case "LoreTransition":
-				Transform canvas = Canvas();
-				Button("Next", canvas, Add<LoreTransition>(new GameObject("Lore"), "Lore", Text("LoreText", canvas)).Next);
-				break;
-			case "ChoiceMenu":
-				ChoiceMenuScene();
-				break;
-			default:
-				LevelScene();
-				break;
+			switch (scene.name)
+			{
+				case "MainMenu":
+					MainMenuScene();
+					break;
+				case "LoreTransition":
+					Transform canvas = Canvas();
+					Button("Next", canvas, Add<LoreTransition>(Root("Lore"), "Lore", Text("LoreText", canvas)).Next);
+					break;
+				case "ChoiceMenu":
+					ChoiceMenuScene();
+					break;
+				default:
+					LevelScene();
+					break;
+			}
+		}
+		finally
+		{
+			building = default;
 		}
 	}
 
@@ -36,7 +47,7 @@
 		Transform canvas = Canvas();
 		GameObject mainMenu = Ui("MainMenu", canvas), levelMenu = Ui("LevelMenu", canvas);
 		levelMenu.SetActive(false);
-		MainMenu menu = Add<MainMenu>(new GameObject("Menu"), "mainMenu", mainMenu, "levelMenu", levelMenu,
+		MainMenu menu = Add<MainMenu>(Root("Menu"), "mainMenu", mainMenu, "levelMenu", levelMenu,
 			"levelButton", LevelButton("LevelButton"), "lockedlevelButton", LevelButton("LockedLevelButton"), "canvas", canvas.GetComponent<Canvas>());
 		Button("Play", mainMenu.transform, menu.Play);
 		Button("Levels", mainMenu.transform, menu.Levels);
@@ -46,6 +57,7 @@
 
 	private static Button LevelButton(string name)
 	{
+		// Built as a root of the scene, then taken out of it like a prefab asset.
 		GameObject prefab = Button(name, null, null);
 		Text("Label", prefab.transform);
 		SceneManager.MoveGameObjectToScene(prefab, default);
@@ -55,7 +67,7 @@
 	private static void ChoiceMenuScene()
 	{
 		Transform canvas = Canvas();
-		ChoiceMenu choice = Add<ChoiceMenu>(new GameObject("Choice"), "NumberOfFaces", Text("NumberOfFaces", canvas),
+		ChoiceMenu choice = Add<ChoiceMenu>(Root("Choice"), "NumberOfFaces", Text("NumberOfFaces", canvas),
 			"FaceNumChoice", Text("FaceNumChoice", canvas), "FaceTypeChoice", Text("FaceTypeChoice", canvas), "Description", Text("Description", canvas));
 		Button("LeftDice", canvas, choice.LeftDiceScroll);
 		Button("RightDice", canvas, choice.RightDiceScroll);
@@ -68,11 +80,12 @@
 
 	private static void LevelScene()
 	{
-		var cameraObject = new GameObject("Main Camera") { tag = "MainCamera" };
+		GameObject cameraObject = Root("Main Camera");
+		cameraObject.tag = "MainCamera";
 		cameraObject.transform.eulerAngles = new Vector3(20, 0, 0);
 		Camera cam = Add<Camera>(cameraObject);
 
-		Transform obstacles = new GameObject("Obstacles").transform;
+		Transform obstacles = Root("Obstacles").transform;
 		string[] tags = { "Untagged", "Mud", "Killing", "Invisible" };
 		for (int i = 0; i < tags.Length; i++)
 		{
@@ -105,16 +118,17 @@
 		Wire(pauseMenu, "pauseMenu", pausePanel, "pauseButton", pause, "tutorial", tutorial);
 		Add<ScaleUI>(canvas.gameObject, "pauseButton", pause, "indicators", indicators, "canvas", canvas.GetComponent<Canvas>());
 
-		var projectionObject = new GameObject("Projection");
+		GameObject projectionObject = Root("Projection");
 		Projection projection = Add<Projection>(projectionObject, "lineRenderer", Add<LineRenderer>(projectionObject),
 			"maxPhysicsFrameIterations", 50, "obstaclesParent", obstacles);
 		object[] dieFields = { "Indicators", indicators, "EndScreen", end, "KillScreen", kill, "RestartScreen", restart,
 			"pauseButton", pause, "tutorial", tutorial, "projection", projection };
-		Add<InitLevel>(new GameObject("InitLevel"), "D6BasePrefab", Die<D6>("D6", cam, dieFields), "D10BasePrefab", Die<D10>("D10", cam, dieFields));
+		Add<InitLevel>(Root("InitLevel"), "D6BasePrefab", Die<D6>("D6", cam, dieFields), "D10BasePrefab", Die<D10>("D10", cam, dieFields));
 	}
 
 	private static GameObject Die<T>(string name, Camera cam, object[] fields) where T : Die
 	{
+		// Prefabs stay outside every scene, as assets do, so this is not a root of the scene being built.
 		var die = new GameObject(name);
 		Add<Rigidbody>(die);
 		Add<Collider>(die);
@@ -133,10 +147,18 @@
 
 	private static GameObject Ui(string name, Transform parent, bool active = true)
 	{
-		var go = new GameObject(name);
+		GameObject go = parent == null ? Root(name) : new GameObject(name);
 		go.AddComponent<RectTransform>();
 		go.transform.parent = parent;
 		go.SetActive(active);
+		return go;
+	}
+
+	// Creates a root object in the scene being built rather than in whichever scene is active.
+	private static GameObject Root(string name)
+	{
+		var go = new GameObject(name);
+		SceneManager.MoveGameObjectToScene(go, building);
 		return go;
 	}
 
